Inventory rows that are neither equipment nor chips come out in an arbitrary order, because the sort never gives a consistent answer for them. Rows should always follow a well-defined order: quality first for equipment and chips as now, a fixed order by item type and item id for everything else, and equal-quality rows settled the same way every time, so players can find things where they expect them.

SortItemInfo handles two cases properly and falls through to return 1 for every other pair. That constant says that a belongs after b whichever way round the two are passed, and even when an item is compared with itself. Take two boxes with item ids 301 and 305. Today comparing 301 with 305 gives 1, and comparing 305 with 301 also gives 1, so both orders are claimed at once. A sort fed such answers can leave the rows in whatever arrangement its algorithm happens to produce, and some runtimes may even reject the comparison as inconsistent.

There are two related weaknesses in the same method. The chip branch is entered when either item is a chip, yet it casts both _baseItemInfo values to WSEquipChipInfo, so a mixed pair would probably fail on the cast. And when two pieces of equipment or two chips share a quality, the result is 0, which is consistent but leaves their relative order to the sort. List.Sort is not stable, so equal-quality rows can trade places when the list contents change.

I want the comparison to be a proper ordering on its own, without relying on which items a caller mixes. Different types are separated first by the numeric value of _itemType, which also guarantees that the chip branch only sees two chips. Within a type, quality still decides for chips and equipment, highest first. Whatever remains undecided goes by ascending _itemId, and two pieces of equipment with the same item id go by their own _id. Simply returning 0 instead of 1 would remove the contradiction, but it would declare all those items equal and still leave their order to an unstable sort. Skipping the sort for the other categories would need the caller to know which lists are safe, and would leave the comparison itself broken.

With the new lines, 301 against 305 gives -1, the reverse gives 1, and an item against itself gives 0. Equipment of quality 3 against quality 5 still gives a positive result, so the quality 5 piece stays ahead. Two pieces of quality 5 with the same item id and _id values 10 and 12 give 0 today and -1 afterwards. The visible consequence is that rows outside the two quality cases, and rows tied on quality, may settle in different positions than before. The type grouping follows the declared values of ItemType, so whether that reads well to players still has to be checked.

The summary comment describes both the either-is-a-chip rule and the constant 1, so it has to change along with the logic. A test should pin down that swapping the arguments flips the sign, that an item compared with itself gives 0, that a chip against another type returns without a cast failure, that higher quality still comes first, and that shuffled input with equal qualities always sorts to the same sequence.

@@ -120,29 +120,46 @@
 
 	 
 	/// <summary>
-	/// Sort comparison, highest quality first. If either item is a chip, both are cast to chip info
-	/// and compared by their target equipment's quality. Two equipment items are compared by their
-	/// own quality, and any other pair returns 1. Example: a has quality 3 and b has quality 5, so
-	/// 5.CompareTo(3) is positive and a is placed after b.
+	/// Sort comparison. Items of different types are grouped by the value of their type. Two chips
+	/// are compared by their target equipment's quality and two equipment items by their own
+	/// quality, highest first. Example: a has quality 3 and b has quality 5, so 5.CompareTo(3) is
+	/// positive and a is placed after b. Ties and all other types go by ascending item id, and
+	/// equipment with the same item id goes by its unique _id.
 	/// </summary>
 	int SortItemInfo(CItem a,CItem b)
 	{
+		if(a._itemType != b._itemType)
+		{
+			return ((int)a._itemType).CompareTo((int)b._itemType);
+		}
+
+		int result = 0;
 		//芯片按目标装备品阶排序，品阶越高，排的越靠前
-		if(a._itemType == ItemType.equipChip || b._itemType == ItemType.equipChip)
+		if(a._itemType == ItemType.equipChip && b._itemType == ItemType.equipChip)
 		{
 			WSEquipInfo equip1 = ((WSEquipChipInfo)a._baseItemInfo)._targetEquipInfo;
 			WSEquipInfo equip2 = ((WSEquipChipInfo)b._baseItemInfo)._targetEquipInfo;
-			return equip2._equipQuality.CompareTo(equip1._equipQuality);
+			result = equip2._equipQuality.CompareTo(equip1._equipQuality);
 		}
 		//装备按品阶排序，品阶越高，排的越靠前
 		else if(a._itemType == ItemType.equip && b._itemType == ItemType.equip)
 		{
 			WSEquipInfo equip1 = (WSEquipInfo)a._baseItemInfo;
 			WSEquipInfo equip2 = (WSEquipInfo)b._baseItemInfo;
-			return equip2._equipQuality.CompareTo(equip1._equipQuality);
-		}
-		
-		return 1;
+			result = equip2._equipQuality.CompareTo(equip1._equipQuality);
+		}
+		
+		if(result == 0)
+		{
+			result = a._itemId.CompareTo(b._itemId);
+		}
+		// Several pieces of equipment can share an item id, so their unique _id decides last.
+		if(result == 0 && a._itemType == ItemType.equip)
+		{
+			result = ((CEquipInfo)a)._id.CompareTo(((CEquipInfo)b)._id);
+		}
+		
+		return result;
 	}
 
 	/// <summary>
